The automatic edit dialog only gives an input to string, int and int? properties. Any other attributed property shows its label with nothing to type into, so models with flags, amounts, dates or statuses still need hand-written forms.

Please make bool, long, double, decimal, DateTime and ordinary enum properties editable too, along with the nullable forms of all of these except bool. Dates are edited as whole days. Enum choices should show readable, localizable texts, and a nullable enum can be left empty. Flags enums and other types keep the bare label. The existing string and integer inputs must behave as before.

Inside each column the form writes a label and then makes three separate comparisons on the property type: string, int and int?. Each match opens an input component and gives it a class, a value, a value expression and a change callback. When none matches, nothing follows the label. The comment above the comparisons says so openly, which makes this a known limit of the dialog and not an accident.

The limit hurts because the dialog exists to avoid writing markup. A developer who puts the form attribute on a decimal gets a caption followed by a colon and empty space. There is no exception to explain it, and the user cannot fill in the field. A model with one status or one date therefore falls out of what the dialog can handle.

Take a decimal property named Price, with no description and a current value of 12.5. Today the localizer is asked for a key ending in the default text Price, the colon is written, and then all three comparisons are false, so the column ends. With the new code the type is found in a table, and an InputNumber of decimal opens with the class form-control, the value 12.5 and a callback that writes the edited number back onto the model.

The obvious way is to keep adding comparisons. The int and int? branches already differ only in their type argument, their sequence numbers and the expression helper they call. Nine more branches of that shape would bury the layout code. I would rather have one generic method that renders any component derived from InputBase for a given value type, and one table from property type to the call. Adding a simple type later is then a single entry.

I keep the table entries as explicit generic calls instead of building InputNumber types by reflection. The compiler then checks that each component really takes its value type, so a pairing such as InputCheckbox with int cannot be written. The string, int and int? entries go through the same path and keep their component, the class form-control and the way the value is read and written, so those inputs should act as they do now.

Booleans need slightly different markup. The form-control class stretches an input to the full width, which suits text but not a checkbox. I wrap InputCheckbox in a form-check element and give it form-check-input. InputCheckbox is bound to bool only and has no third state, so a nullable bool would silently lose the difference between null and false. I leave bool? with its bare label instead of offering an editor that misrepresents it.

Enums cannot sit in the table, because their types are only known when the model is inspected. For them I close a generic select method over the property type and call it through a delegate. The delegate matters a little: a plain reflective invoke would wrap any failure in a TargetInvocationException, whereas this lets the real one through. Doing it on each render is acceptable, since every input already compiles an expression each time it renders.

The option texts should follow the convention the labels use, which is a localizer key and a default text joined by a pipe. The key is built from the enum type name and the value name, and the default is the Description attribute when it has text, or else the value name. For a Status enum whose Active value is described as In use, the key is AutoFormStatusActiveLabel with In use as the default. The option's own value stays Active, which is the form InputSelect should parse back.

An enum may declare two names for one number. Listing names would then offer the same value twice, and picking the second would appear to jump back to the first. I list distinct values and take each one's string form, so there is one option per value and it matches what the select formats for the current value.

The empty choice deserves care. A nullable enum always gets a blank first option, so null is both visible and selectable. A plain enum normally gets none. But a new model can hold zero while the enum starts at one, and then no option matches the stored value. In that case I also show the blank option, so the dialog does not suggest a choice nobody made. If the user selects the blank for a non-nullable enum, InputSelect should refuse it with a validation message and leave the model alone.

A flags enum is left out on purpose. A single select holds one value, so a stored combination of two flags has no option to match, and any selection would overwrite the combination. The check on FlagsAttribute covers the nullable form too, because it looks at the underlying type. These properties keep the label without an editor, as they do today.

For dates I use InputDate with its default mode, which edits a day and not a time. The stored time survives as long as the user leaves the field alone, since the callback only runs on a change. Once a new day is picked, the time probably becomes midnight. A DateTime that was never set shows as the first day of year one; a model that wants an empty field should use DateTime?.

The three typed expression helpers have no purpose once the value type is a type argument, so the shared attribute method calls GetExpression directly. It builds the expression once and uses it for both the current value and ValueExpression. Because this happens during rendering, the expression targets whatever model the set request holds at that moment. The header comment and the summary on the localizer also need to mention the new behaviour. The new import is for DescriptionAttribute.

Tests should render a model with one property of each supported type and assert the component type, the initial value and that a change reaches the model. They should pin the blank option for a nullable enum, its absence for a plain enum with a declared value, and its presence when the stored value is undeclared. A flags enum and a bool? should still produce a label and no input. A string and both integer forms belong in the same tests as a guard against regressions.

@@ -3,9 +3,11 @@
  * OnParametersSetAsync reads a generic AutoFormAttribute on TModel to choose the get and set
  * request types, loads an existing item when Id is set, or else starts from a new TModel, and then
  * overlays Parameters. BuildRenderTree lays the attributed properties out in Bootstrap rows inside
- * an EditForm bound to the set request. Save posts that request and closes the modal with true,
+ * an EditForm bound to the set request, and RenderEditor picks the input that fits each property
+ * type. Save posts that request and closes the modal with true,
  * showing server validation errors if the post fails. Close returns false.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +64,26 @@
     /// row.
     /// </summary>
     private IEnumerable<IGrouping<int, KeyValuePair<AutoFormPropertyAttribute, PropertyInfo>>> properties;
+
+    /// <summary>
+    /// Property types with a fixed editor. Enums are not listed, because RenderEditor builds their
+    /// select from the enum type it finds at runtime.
+    /// </summary>
+    private static readonly Dictionary<Type, Action<AutoFormModal<TModel>, RenderTreeBuilder, PropertyInfo>> valueEditors = new()
+    {
+        [typeof(string)] = (modal, form, property) => modal.RenderInput<InputText, string>(form, property),
+        [typeof(bool)] = (modal, form, property) => modal.RenderCheckbox(form, property),
+        [typeof(int)] = (modal, form, property) => modal.RenderInput<InputNumber<int>, int>(form, property),
+        [typeof(int?)] = (modal, form, property) => modal.RenderInput<InputNumber<int?>, int?>(form, property),
+        [typeof(long)] = (modal, form, property) => modal.RenderInput<InputNumber<long>, long>(form, property),
+        [typeof(long?)] = (modal, form, property) => modal.RenderInput<InputNumber<long?>, long?>(form, property),
+        [typeof(double)] = (modal, form, property) => modal.RenderInput<InputNumber<double>, double>(form, property),
+        [typeof(double?)] = (modal, form, property) => modal.RenderInput<InputNumber<double?>, double?>(form, property),
+        [typeof(decimal)] = (modal, form, property) => modal.RenderInput<InputNumber<decimal>, decimal>(form, property),
+        [typeof(decimal?)] = (modal, form, property) => modal.RenderInput<InputNumber<decimal?>, decimal?>(form, property),
+        [typeof(DateTime)] = (modal, form, property) => modal.RenderInput<InputDate<DateTime>, DateTime>(form, property),
+        [typeof(DateTime?)] = (modal, form, property) => modal.RenderInput<InputDate<DateTime?>, DateTime?>(form, property)
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,43 +137,9 @@
                                 form.AddContent(25, T["AutoForm" + property.Value.Name + "Label|" + (string.IsNullOrWhiteSpace(property.Value.GetDescription()) ? property.Value.Name : property.Value.GetDescription())].Value);
                                 form.AddContent(26, ":");
                                 form.CloseElement();
-                                // Only string, int and int? properties get an input. A property of
-                                // any other type still gets its label but no editor.
-                                if (property.Value.PropertyType == typeof(string))
-                                {
-                                    form.OpenComponent<InputText>(27);
-                                    form.AddAttribute(28, "class", "form-control");
-                                    // Compiles the accessor and invokes it to read the current
-                                    // value from the model for this render.
-                                    form.AddAttribute(29, "Value", GetStringExpression(property.Value).Compile().Invoke());
-                                    // The expression targets the model instance itself, so
-                                    // validation messages for this field attach to that object and
-                                    // property.
-                                    form.AddAttribute(30, "ValueExpression", GetStringExpression(property.Value));
-                                    // Writes the edited value back onto the model by reflection.
-                                    // The next render reads it again through the compiled
-                                    // expression.
-                                    form.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, v => property.Value.SetProperty(setRequest.Model, v)));
-                                    form.CloseComponent();
-                                }
-                                if (property.Value.PropertyType == typeof(int))
-                                {
-                                    form.OpenComponent<InputNumber<int>>(32);
-                                    form.AddAttribute(33, "class", "form-control");
-                                    form.AddAttribute(34, "Value", GetIntExpression(property.Value).Compile().Invoke());
-                                    form.AddAttribute(35, "ValueExpression", GetIntExpression(property.Value));
-                                    form.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<int>(this, v => property.Value.SetProperty(setRequest.Model, v)));
-                                    form.CloseComponent();
-                                }
-                                if (property.Value.PropertyType == typeof(int?))
-                                {
-                                    form.OpenComponent<InputNumber<int?>>(37);
-                                    form.AddAttribute(38, "class", "form-control");
-                                    form.AddAttribute(39, "Value", GetIntNullableExpression(property.Value).Compile().Invoke());
-                                    form.AddAttribute(40, "ValueExpression", GetIntNullableExpression(property.Value));
-                                    form.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => property.Value.SetProperty(setRequest.Model, v)));
-                                    form.CloseComponent();
-                                }
+                                // A property of an unsupported type still gets its label but no
+                                // editor.
+                                RenderEditor(form, property.Value);
                                 form.CloseElement();
                                 form.CloseElement();
                             }
@@ -228,6 +216,32 @@
         await base.OnParametersSetAsync();
     }
 
+    /// <summary>
+    /// Renders the input that fits the property type. Renders nothing for flags enums and for types
+    /// that are neither an enum nor listed in valueEditors.
+    /// </summary>
+    private void RenderEditor(RenderTreeBuilder form, PropertyInfo property)
+    {
+        if (valueEditors.TryGetValue(property.PropertyType, out var render))
+        {
+            render(this, form, property);
+            return;
+        }
+
+        var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        // A select holds a single value, so it cannot show a combination of flags.
+        if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return;
+        }
+
+        // Calling through a delegate keeps exceptions from being wrapped by reflection.
+        typeof(AutoFormModal<TModel>).GetMethod(nameof(RenderSelect), BindingFlags.Instance | BindingFlags.NonPublic)
+            .MakeGenericMethod(property.PropertyType)
+            .CreateDelegate<Action<RenderTreeBuilder, PropertyInfo>>(this)
+            .Invoke(form, property);
+    }
+
     protected async Task<bool> HandleValidSubmit()
     {
         // Clears messages from an earlier failed save so that only the current server response is
@@ -259,19 +273,69 @@
         await ModalInstance.CloseAsync(ModalResult.Ok(false));
     }
 
-    private Expression<Func<string>> GetStringExpression(PropertyInfo propertyInfo)
-    {
-        return this.GetExpression<string>(propertyInfo);
-    }
-
-    private Expression<Func<int>> GetIntExpression(PropertyInfo propertyInfo)
-    {
-        return this.GetExpression<int>(propertyInfo);
-    }
-
-    private Expression<Func<int?>> GetIntNullableExpression(PropertyInfo propertyInfo)
-    {
-        return this.GetExpression<int?>(propertyInfo);
+    private void RenderCheckbox(RenderTreeBuilder form, PropertyInfo property)
+    {
+        form.OpenElement(27, "div");
+        form.AddAttribute(28, "class", "form-check");
+        RenderInput<InputCheckbox, bool>(form, property, "form-check-input");
+        form.CloseElement();
+    }
+
+    private void RenderInput<TInput, TValue>(RenderTreeBuilder form, PropertyInfo property, string cssClass = "form-control")
+        where TInput : InputBase<TValue>
+    {
+        form.OpenComponent<TInput>(29);
+        AddInputAttributes<TValue>(form, property, cssClass);
+        form.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a select with one option per enum value. TValue is the enum or its nullable form.
+    /// </summary>
+    private void RenderSelect<TValue>(RenderTreeBuilder form, PropertyInfo property)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+        var enumType = underlyingType ?? typeof(TValue);
+        // The empty option stands for null, or for a stored value that the enum does not declare.
+        var hasEmptyOption = underlyingType is not null
+            || !Enum.IsDefined(enumType, GetExpression<TValue>(property).Compile().Invoke());
+
+        form.OpenComponent<InputSelect<TValue>>(29);
+        AddInputAttributes<TValue>(form, property, "form-control");
+        form.AddAttribute(34, "ChildContent", (RenderFragment)(options =>
+        {
+            if (hasEmptyOption)
+            {
+                options.OpenElement(35, "option");
+                options.AddAttribute(36, "value", string.Empty);
+                options.CloseElement();
+            }
+            // Distinct drops the repeats that come from two names sharing one value.
+            foreach (var value in Enum.GetValues(enumType).Cast<object>().Distinct())
+            {
+                var name = value.ToString();
+                var description = enumType.GetField(name).GetCustomAttribute<DescriptionAttribute>()?.Description;
+                options.OpenElement(37, "option");
+                options.AddAttribute(38, "value", name);
+                options.AddContent(39, T["AutoForm" + enumType.Name + name + "Label|" + (string.IsNullOrWhiteSpace(description) ? name : description)].Value);
+                options.CloseElement();
+            }
+        }));
+        form.CloseComponent();
+    }
+
+    private void AddInputAttributes<TValue>(RenderTreeBuilder form, PropertyInfo property, string cssClass)
+    {
+        // The expression targets the model instance itself, so validation messages for this field
+        // attach to that object and property.
+        var expression = GetExpression<TValue>(property);
+        form.AddAttribute(30, "class", cssClass);
+        // Compiles the accessor and invokes it to read the current value for this render.
+        form.AddAttribute(31, "Value", expression.Compile().Invoke());
+        form.AddAttribute(32, "ValueExpression", expression);
+        // Writes the edited value back onto the model by reflection. The next render reads it again
+        // through the compiled expression.
+        form.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<TValue>(this, v => property.SetProperty(setRequest.Model, v)));
     }
 
     /// <summary>
@@ -285,7 +349,8 @@
     }
 
     /// <summary>
-    /// Localizer scoped to TModel, used for the title, the labels and the button texts.
+    /// Localizer scoped to TModel, used for the title, the labels, the enum option texts and the
+    /// button texts.
     /// </summary>
     [Inject]
     private IStringLocalizer<TModel> T { get; set; }
